The quote helpers in the channel data base only look at the first character. StripHighCommas throws on a value that is a single quote. For a value that starts with a quote but does not end with one, it silently cuts off the last character. WrapInHighCommas leaves any text that merely begins with a quote unwrapped. So a channel name or comment that starts with an apostrophe is saved unwrapped and loses its last letter when read back.

Text should be treated as already quoted only when it is enclosed at both ends. A lone quote must never cause a crash.

The two protected helpers in ChannelDataBase are meant to be inverses of each other. WrapInHighCommas puts a value between single quotes before it is written into a parameter. StripHighCommas takes the quotes off again when the value is read. Both decide whether a value is already quoted with the same test, `stInput.StartsWith("'")`, and that test only looks at the first character. The doc comment on StripHighCommas even says so: only the leading character is checked.

Stripping then drops the first and last characters with `Substring(1, stInput.Length - 2)` and never checks what the last character is. That causes two separate faults. For an input of exactly one quote, the length is 1, so the call becomes `Substring(1, -1)` and throws ArgumentOutOfRangeException. For an input such as `'abc`, which starts with a quote but does not end with one, it returns `ab`. The `c` is lost even though it was never a quote.

WrapInHighCommas fails in the mirror-image way. For `'abc` the guard sees the leading quote and returns the text unchanged, so the stored value is `'abc` rather than a properly enclosed string. Reading it back through StripHighCommas then gives `ab`. A channel name the user typed as `'abc` therefore comes back as `ab` after one save and load. For a name made of a single apostrophe, wrapping stores `'`, and the next load throws.

This is not a theoretical path. LegacyChannelData wraps the channel name, the trigger type and the comment when it writes a channel. It strips the channel name, the comment and a parameter value when it reads one back. Names and comments are free text entered in the editor, so a leading apostrophe is quite possible. The trigger type and the integer list are produced by code and will always be wrapped correctly, so they are not affected either way.

The fix is to give both helpers one shared notion of "already enclosed". A value counts as enclosed when it has at least two characters and both its first and its last character are a single quote. Under that rule, stripping only ever removes two characters that really are quotes. Wrapping only skips values that stripping would actually unwrap. I put the rule in one small private static method that both helpers call, so the two can no longer drift apart. It compares characters directly, `stInput[0] == '\''` and the same for the last index, instead of calling StartsWith. Two char comparisons say exactly what is meant.

I considered the smaller fix of adding a length check to StripHighCommas. That would stop the crash for a lone quote, but `'abc` would still lose its last character. Wrap would still store `'abc` unquoted. Checking only the trailing character in Strip and leaving Wrap alone would not work either: Wrap would still pass `'abc` through, and Strip would then return it unchanged, which happens to be right but only by accident. The helpers need one shared rule, not two patched ones.

I also thought about treating embedded quotes, for example escaping them in some way. That would change how ordinary names are stored and read. It would affect every value that already sits in saved projects and goes well beyond the bug here. Enclosure at both ends is the minimum that makes the pair consistent. It leaves every value the current code handles correctly exactly as it is.

Here is what changes for concrete inputs. `abc` wraps to `'abc'` now and after the fix, and `'abc'` strips to `abc` in both versions. `'abc` currently wraps to `'abc` and strips to `ab`. After the fix it wraps to `''abc'`, which strips back to `'abc`. An already stored `'abc` that was written by the old wrap is no longer enclosed at both ends, so it is returned unchanged as `'abc`. That is the text the user originally entered, instead of the truncated `ab`. A lone `'` currently wraps to `'` and throws on strip. After the fix it wraps to `'''` and strips back to `'`, and stripping a bare `'` returns it unchanged.

A value that ends with a quote but does not start with one, such as `abc'`, was already wrapped to `'abc''` by the current code. It still is, because its first character is not a quote. Stripping that result gives `abc'` in both versions, since it starts and ends with a quote and is at least two characters long. The empty string wraps to `''` as before. `''` strips to the empty string as before, because a length of exactly two qualifies.

One ambiguity remains, and it is inherent rather than a bug. A user who deliberately types `'abc'`, quotes included, will see it stored unchanged and read back as `abc`. The wrapped form of `abc` and the raw text `'abc'` are the same string, so no rule based only on the two helpers can tell them apart. The current code has the same behaviour there, and I leave it alone.

A null input behaves as it does today. StartsWith on null throws NullReferenceException, and so does reading Length in the new check. I do not add a null guard, because nothing in this bug calls for one and callers never pass null today.

The doc comment on StripHighCommas has to be rewritten, because the sentence saying only the leading character is checked becomes false. WrapInHighCommas has no comment today. I add one that states the same enclosure rule, so a reader sees both halves of the contract. The file header only says the base holds quote helpers, which stays true.

A test should pin down the round trip for `'abc`, `abc'`, a lone `'`, the empty string and a plain `abc`. For each of these, stripping the wrapped value must give the original. Separately, stripping a lone `'` must not throw and must return `'`, and stripping `'abc` must return `'abc`. Values already stored as `'abc` in old projects are then read back intact, without any migration.

@@ -36,9 +36,14 @@
             set { _maxChannels = value; }
         }
 
+        /// <summary>
+        /// Encloses the input in high commas unless it is already enclosed, that is it has at
+        /// least two characters and both starts and ends with a quote. Text with a quote at only
+        /// one end, or a lone quote, is wrapped, so "'abc" becomes "''abc'".
+        /// </summary>
         protected string WrapInHighCommas(string stInput)
         {
-            if (stInput.StartsWith("'"))
+            if (IsEnclosedInHighCommas(stInput))
             {
                 return stInput;
             }
@@ -48,12 +53,13 @@
             }
         }
         /// <summary>
-        /// When the input starts with a quote, the first and last characters are dropped, so
-        /// "'abc'" becomes "abc"; only the leading character is checked.
+        /// When the input is enclosed in high commas (at least two characters, starting and
+        /// ending with a quote), the first and last characters are dropped, so "'abc'" becomes
+        /// "abc". Anything else, such as "'abc" or a lone "'", is returned unchanged.
         /// </summary>
         protected string StripHighCommas(string stInput)
         {
-            if (stInput.StartsWith("'"))
+            if (IsEnclosedInHighCommas(stInput))
             {
                 return stInput.Substring(1, stInput.Length - 2);
             }
@@ -61,6 +67,18 @@
             {
                 return stInput;
             }
+        }
+
+        /// <summary>
+        /// True when the input has at least two characters and its first and last characters
+        /// are both high commas. WrapInHighCommas and StripHighCommas share this rule so that
+        /// stripping a wrapped value always gives back the original text.
+        /// </summary>
+        private static bool IsEnclosedInHighCommas(string stInput)
+        {
+            return stInput.Length >= 2
+                && stInput[0] == '\''
+                && stInput[stInput.Length - 1] == '\'';
         }
 
         /// <summary>
